A quest card treats the quest log as full only when it holds exactly 4 quests. If the log ever holds more than that, the card behaves as if there were room: the "log full" message goes away and pressing accept opens the confirmation panel. An overfull log should be treated like a full one, so players are not offered a quest they have no room for.

The card asks whether the quest log is full in two places, and both compare for equality. ToggleQuestLogFullMessage sets questLogIsFull only when QuestManager.Quests.Count == 4, and OnAcceptQuestButton opens acceptQuestPanel whenever the count is anything other than 4. Both are right for 0 to 4 quests. Above 4 they turn around: the card reports free space just when there is least of it.

With a count of 5 and canShowQuestIsFull true, the equality is false, so questLogFull is hidden and shouldShowQuestLogFull becomes false. According to the comment on the method, UpdateQuest relies on that flag to hold back the inventory-full warning, so that warning is no longer held back either. Pressing accept then passes the != 4 test and opens the confirmation panel. With a lower bound instead, 5 gives true: the message shows, the flag is set, and the press opens nothing. A count of 4 gives the same results as today, and so does 3, where the message stays hidden and the panel opens.

I don't know that the list regularly passes 4. Neither of these places enforces a limit; they only read the count. A quest granted by a script or restored from a save could probably push it over, and whether QuestManager refuses a fifth quest still has to be checked. Even if it does, the card should not invite the player to confirm something that is bound to fail. The quest log screens build arrays of 4 cards, which fits reading 4 as a capacity rather than as one special value.

Changing the operator in each place would be enough to fix the behaviour, but the two tests are written as opposites of each other with a bare 4 in each, and a comment has to remind the reader that they must agree. I prefer one private check with a named capacity that both places use, so the message and the button cannot drift apart. I keep it private because this is the card's own view of the log, and nothing outside needs a new member. Trimming the list down to 4 from here would be wrong: the card displays quests and has no business discarding a player's progress. Both comments that say "exactly 4" become false and need new wording.

canShowQuestIsFull keeps its role: when it is false the message stays hidden even at 5 quests, while shouldShowQuestLogFull still records the full state. A confirmation panel that is already open when the log fills up is not closed by this, since the button handler only decides whether to open it. A test should pin counts of 3, 4 and 5 for both the message and the accept press, plus 5 with canShowQuestIsFull false. The case of 5 is the only one of those counts whose outcome changes.

@@ -276,17 +276,27 @@
 	}
 
 	/// <summary>
-	/// The log counts as full at exactly 4 quests. shouldShowQuestLogFull records that state even
-	/// when canShowQuestIsFull hides the message, and UpdateQuest uses it to hold back the
-	/// inventory-full warning.
+	/// Number of quests at which the card treats the quest log as full.
+	/// </summary>
+	private const int QuestLogCapacity = 4;
+
+	/// <summary>
+	/// A log that has gone past its capacity is still full, so this is a lower bound and not an
+	/// exact match. The full message and the accept button both rely on it.
+	/// </summary>
+	bool IsQuestLogFull()
+	{
+		return QuestManager.Quests.Count >= QuestLogCapacity;
+	}
+
+	/// <summary>
+	/// Shows the message while the log is full or overfull. shouldShowQuestLogFull records that
+	/// state even when canShowQuestIsFull hides the message, and UpdateQuest uses it to hold back
+	/// the inventory-full warning.
 	/// </summary>
 	void ToggleQuestLogFullMessage()
 	{
-		bool questLogIsFull = false;
-		if(QuestManager.Quests.Count == 4)
-		{
-			questLogIsFull = true;
-		}
+		bool questLogIsFull = IsQuestLogFull();
 		questLogFull.SetActive(questLogIsFull && canShowQuestIsFull);
 		shouldShowQuestLogFull = questLogIsFull;
 	}
@@ -591,9 +601,9 @@
 
 	protected void OnAcceptQuestButton()
 	{
-		// The confirmation panel opens unless the log holds exactly 4 quests, the same full count
-		// used by ToggleQuestLogFullMessage.
-		if(QuestManager.Quests.Count != 4)
+		// The confirmation panel opens only while the log has room, by the same check that
+		// ToggleQuestLogFullMessage uses.
+		if(!IsQuestLogFull())
         {
 			acceptQuestPanel.SetActive(true);
 		}
